Looking up a customer's credit info loads the whole customer ledger and the whole receivables account as entities, though the read only needs a few values. Make this frequent cashier lookup fetch just what it uses and honour cancellation from its first query, with the same figures returned.

The credit info query is read-only, yet it starts with GetByIdAsync on CustomerLedger, which returns a complete entity, and then runs FirstOrDefaultAsync on ChartOfAccount, which materialises another. Unless the repository turns tracking off, the context probably also takes a snapshot of both for change detection that this path never needs. Cashiers probably trigger this lookup often, so the waste repeats on every request.

I project both reads in the database. The customer read selects seven values: the key, the name, the three limits, the hard-limit flag and the interest rate. The account read selects only Id. Anonymous types suit both: a missing row still comes back as null, and keeping the property names means the code that later fills the DTO should not need touching. AsNoTracking alone would drop the snapshots but still pull every column. Folding the account lookup into the journal query would save a round trip, but it would reshape the balance calculation, which is more than this needs.

For a customer with CreditLimit 500 and CreditLimitUSD 100, the present lines build a full ledger object to reach those numbers; the new ones read the same 500 and 100 as plain values in a seven-column row. For an unknown id, both give null and the handler returns an empty CustomerCreditInfoDto. If no account carries the AccountsReceivable code, receivablesAccount is null either way.

Two differences deserve care. The customer read now receives ct, so a request that is already cancelled can stop there, even for an unknown customer. And GetByIdAsync may hand back an instance already tracked in the same scope, while a projection reads stored values; I still have to check that it applies no filter that Query() lacks. A test should pin the returned limits, flag and rate for a known customer, the empty DTO for an unknown one, and zero debts when the receivables account is absent.

@@ -66,13 +66,28 @@
     {
         _auth.RequireRole(UserRole.Cashier);
 
-        var customer = await _unitOfWork.Repository<CustomerLedger>().GetByIdAsync(request.CustomerId);
+        // Read-only path: select just the values the DTO needs instead of loading the entity.
+        var customer = await _unitOfWork.Repository<CustomerLedger>().Query()
+            .Where(c => c.Id == request.CustomerId)
+            .Select(c => new
+            {
+                c.Id,
+                c.CustomerName,
+                c.CreditLimit,
+                c.CreditLimitUSD,
+                c.CreditLimitGold,
+                c.HardLimitEnabled,
+                c.MonthlyInterestRate
+            })
+            .FirstOrDefaultAsync(ct);
         // A missing customer gets an empty DTO rather than null.
         if (customer is null) return new CustomerCreditInfoDto();
 
         // Calculate current debt from Journal Entries for this customer
         var receivablesAccount = await _unitOfWork.Repository<ChartOfAccount>().Query()
-            .FirstOrDefaultAsync(a => a.AccountCode == AccountCodes.AccountsReceivable, ct);
+            .Where(a => a.AccountCode == AccountCodes.AccountsReceivable)
+            .Select(a => new { a.Id })
+            .FirstOrDefaultAsync(ct);
 
         decimal debtIQD = 0, debtUSD = 0, debtGold = 0;
 
